In DataSet mode the data source splits a table into available and selected rows, using the display texts in ValueStrings. That only works one way. If rows are later moved into or out of the selected table, ValueStrings still holds the old texts, so the cell text and any rebuilt data set show the old choice. The object values of the selected rows can't be fetched together either. Callers should be able to bring ValueStrings up to date with the selected table on request, and to get the selected rows' object values. The XML form and existing calls must behave as before.

In DataSet mode this class turns a list of display texts into a data set. SetData copies the incoming table, passes every row whose text appears in ValueStrings to a selected table, adds both tables to a new data set and keeps it in the DataSet field. Everything flows from the list to the tables. Nothing in this class goes the other way, and that is the gap I want to close.

The gap matters because the selected table is evidently meant to be edited. SetData calls AcceptChanges, and the comment beside it says row states seen later reflect only edits made after the call. So some screen probably lets a user shift rows between the two tables. Once that happens, the tables hold the real choice and ValueStrings holds the choice as it was when the data set was built.

ValueStrings is the part that lasts. It has no XmlIgnore attribute, while the table and the data set do, so the list is what reaches XML. The rule parameter code also writes the result of ValueStrings_ToString into a grid cell. A stale list therefore means a stale cell, a stale stored rule, and a data set that falls back to the old choice the next time SetData runs.

Take a table with display texts A, B and C and object values 10, 20 and 30, with ValueStrings holding just B. SetData with the name Selected gives a selected table containing B. If C is then moved in, ValueStrings today still holds only B, the semicolon string is "B;", and another SetData call selects only B again. With the new lines, a call to UpdateValueStrings returns true and leaves B and C in the list, so the string becomes "B;C;". GetSelectedObjectValues returns 20 and 30.

The first obstacle is finding the selected table again. SetData receives its name as an argument and the object keeps no separate record of it, so later code has a data set with two tables and only the convention that the second one is the selection. I don't want to rely on index 1, because DataSet is a public field and anyone can assign a set with a different layout. Keeping the name and looking the table up by it is sturdier: if the set has no such table, the indexer gives null and the new methods can say there is no selection.

I take the name from selectedTable after it has been added to the data set, not from the argument. An added table with an empty name is given a default name by its collection, so the argument could be empty while the table is called something else. Reading the name back from the table covers both cases. It goes into a public field, so a caller who supplies a ready-made data set containing a selected table can set the name without going through SetData.

That field has to carry XmlIgnore. The data set isn't stored, so a stored name would point at nothing after loading, and a new element would alter the format for no benefit. With the attribute in place the serialized shape stays as it is, and after deserialization the name is null until SetData fills it in, just like the data set it belongs to.

I considered having SetData refresh ValueStrings by itself, or hooking row events so that the list follows every move. Both would change what current callers get. A caller that assigns ValueStrings and then calls SetData expects that list to win, and an automatic refresh from an older data set would overwrite it. Live tracking would also make a cancelled dialog hard to undo. An explicit call leaves the decision with the screen that knows when the user has confirmed.

For the object values I also thought about looking up each text in ValueStrings against DataTable. That ignores moves made since the list was last brought up to date, and it becomes ambiguous when two rows share a display text. Reading the ObjectValueName column straight from the selected rows avoids both problems. Two selected rows that are both shown as A give two object values, one per row, in table order.

Deleted rows are the trap here. Because SetData accepts changes, a row later removed with Delete stays in the Rows collection in the Deleted state, and reading a column from it throws. In the example, if B is deleted from the selected table and nothing is moved in, a plain loop would fail on that row. The shared helper skips it, so UpdateValueStrings sets an empty list and returns true, and the semicolon string becomes empty. ValueStrings today would still say B.

That case also shows why an empty selection must not look like a missing one. GetSelectedObjectValues returns an empty list when the selected table exists and has no rows, and null when there is no data set, no name or no table with that name. UpdateValueStrings returns false in the latter situations and leaves the list alone. Without the distinction, calling it before SetData on a freshly loaded object would wipe the stored choice.

Errors follow the habit of the class: they are logged and the method gives its no-answer result. UpdateValueStrings fills a separate list and assigns it only once every row has been read, so a wrong DisplayName can't leave ValueStrings half written. A row whose display column is DBNull is skipped, since it has no text that could identify it later. The object value list does keep DBNull entries, so that its length matches the number of selected rows. Duplicate texts are kept, because collapsing them would lose a selected row.

Order deserves a thought too. I go through the table's Rows and not its default view, so a sort or filter applied to the view on screen neither reorders the list nor hides entries from it. Neither new method accepts or rejects changes, which leaves the row states to whoever is editing the tables. The file header and the comments on ValueStrings and on the table name parameter should mention the new direction, since they are where a reader learns what the list means.

Tests should pin down the A, B, C case: the list, the string and the object values after a move, and then the result of calling SetData again with the refreshed list. Others should cover a deleted row, an empty selection against a missing one, a DBNull display text, and a wrong display column that leaves the earlier list intact. One more should serialize an instance after SetData and confirm that the table name doesn't appear in the XML. I'd also check that ValueStrings stays untouched when nobody asks for the refresh.

@@ -3,7 +3,10 @@
  * SortName hold column names. The get methods filter the table on the display column through
  * DataSetUtilities.GetDataView and read the value or object column from the matching row. In
  * DataSet mode, SetData builds a data set of two copies of a table, passing each row whose display
- * text is listed in ValueStrings to the selected table. Lookup failures are logged and give null.
+ * text is listed in ValueStrings to the selected table. UpdateValueStrings goes the other way and
+ * refills ValueStrings from the selected table after its rows were edited, and
+ * GetSelectedObjectValues reads the object column of those rows. Lookup failures are logged and
+ * give null.
  */
 using FenveRex.Extentions.Utilities;
 using NordeMex.DebugUtilities;
@@ -24,6 +27,12 @@
         public DataTable DataTable;
         [XmlIgnore]
         public DataSet DataSet;
+        /// <summary>
+        /// Name of the table in DataSet that holds the selected rows. SetData fills it in DataSet
+        /// mode; it is not written to XML, because the data set is not written either.
+        /// </summary>
+        [XmlIgnore]
+        public string SelectedTableName;
         public string DataTableName;
 
         public string DisplayName;
@@ -32,6 +41,10 @@
         public string ObjectValueName;
         public string SelectedDisplayName;
 
+        /// <summary>
+        /// Display texts of the selected rows. SetData reads the list to build the selected table;
+        /// later edits of that table reach the list only through UpdateValueStrings.
+        /// </summary>
         public List<string> ValueStrings;
 
         public DataSourceDataType DataSourceType;
@@ -133,6 +146,32 @@
         }
 
         /// <summary>
+        /// Returns the raw objects from the ObjectValueName column of all selected rows, one entry
+        /// per row in table order. An empty selection gives an empty list; without a selected table
+        /// the result is null.
+        /// </summary>
+        public List<object> GetSelectedObjectValues()
+        {
+            try
+            {
+                var selectedRows = GetSelectedRows();
+                if (selectedRows == null) return null;
+
+                var values = new List<object>();
+                foreach (var row in selectedRows)
+                {
+                    values.Add(row[ObjectValueName]);
+                }
+                return values;
+            }
+            catch (Exception ex)
+            {
+                DebugUtils.WriteLine(" GetSelectedObjectValues()  ", ex, this);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each entry is followed by a semicolon, so ["a", "b"] gives "a;b;"; a null or empty list
         /// gives an empty string.
         /// </summary>
@@ -160,6 +199,9 @@
         /// Premik rows samo če ValueStrings vsebuje
         /// </summary>
         /// <param name="dataTable"></param>
+        /// <param name="Selected_TableName">
+        /// Name for the table of selected rows; in DataSet mode it is kept in SelectedTableName.
+        /// </param>
         public void SetData(DataTable dataTable,string Selected_TableName)
         {
             // Only DataSet mode rebuilds the data set; in any other mode just the DataTable
@@ -195,6 +237,9 @@
                 // reflect only edits made after this call.
                 dataSet.AcceptChanges();
                 DataSet = dataSet;
+                // Read from the table, because an empty name is replaced by a default one when the
+                // table is added to the data set.
+                SelectedTableName = selectedTable.TableName;
 
                 try
                 {
@@ -212,6 +257,60 @@
             // Lookups use the table that was passed in, not the copies, so they are unaffected by
             // how rows were split into the selected table.
             DataTable = dataTable;
+        }
+
+        /// <summary>
+        /// Refills ValueStrings with the display texts of the rows now in the selected table, in
+        /// table order. Returns false and keeps the earlier list when there is no selected table or
+        /// the texts cannot be read.
+        /// </summary>
+        public bool UpdateValueStrings()
+        {
+            try
+            {
+                var selectedRows = GetSelectedRows();
+                if (selectedRows == null) return false;
+
+                var displayTexts = new List<string>();
+                foreach (var row in selectedRows)
+                {
+                    // A row without display text could not be found again by SetData.
+                    if (row[DisplayName] != DBNull.Value)
+                    {
+                        displayTexts.Add(row[DisplayName].ToString());
+                    }
+                }
+
+                ValueStrings = displayTexts;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugUtils.WriteLine(" UpdateValueStrings()  ", ex, this);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null means that there is no selected table, an empty list that nothing is selected.
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            if (DataSet == null || string.IsNullOrEmpty(SelectedTableName)) return null;
+
+            var selectedTable = DataSet.Tables[SelectedTableName];
+            if (selectedTable == null) return null;
+
+            var selectedRows = new List<DataRow>();
+            foreach (DataRow row in selectedTable.Rows)
+            {
+                // Deleted rows stay in the table until changes are accepted and cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+            return selectedRows;
         }
 
         /// <summary>
